When the module writes property values back to a source or host object, it always checks the object out and saves, even if the object already holds exactly those values. Rule runs that change nothing therefore add needless versions to the history. A write whose values all match what is stored should leave the object completely alone: no checkout, no save and no change of the modified-by user. As soon as one value differs, everything should be written as it is today, in the same order. When it is unclear whether two values are equal, the write should go ahead.

The three methods that write back to vault objects, SetStaticPropertiesOnSource, UpdateReferencePropertyOnObject and RemoveReferencePropertyValuesOnObject, finish in the same way. Each calls StartRequireCheckedOut on the reloaded object, calls SaveProperty for every value, may call TrySetModifiedBy, and then calls EndRequireCheckedOut. Nothing in that sequence asks whether the object already holds the values, so a run with nothing new to say costs as much as a run that changes something.

The cost lands in the vault. If the checkout is started here, closing it again checks the object in, and a check-in gives the object a new version. A rule that runs repeatedly over the same source therefore fills the history with versions that do not differ in any property. Such a check-in can probably also wake event handlers that react to changes on the object, which may include the rules of this module.

Take a host whose lookup property holds items 5 and 7, and a reference that adds object 7 again under a behaviour that keeps the existing items. The merged value is still [5, 7]. The present lines check the host out, save [5, 7] over [5, 7] and close the checkout. With the new lines, the stored and merged lookups are compared first, they are equal item by item, and the method returns before StartRequireCheckedOut is reached.

UpdateReferencePropertyOnObject has a starker case. The loop skips references that have no property or no new objects, so newPropertyValues can end up empty, and sourceProperties may be null. Today the host is still checked out and closed again with no SaveProperty call in between. With the new check an empty list contains nothing that differs, so this case falls out naturally and the host is not touched.

I want the check in one place, because the three endings differ only in where the values come from. SavePropertiesIfChanged takes the reloaded object, the complete list of values and the user ID, and it owns the whole sequence from checkout to close. The update and remove methods append sourceProperties to their merged values before calling it, so the merged values are still written first and the extra properties follow in list order.

The tempting alternative is to save only the values that differ. I decide against that, because a value can matter for the new version even if it equals the one on the current version. A version comment is the clearest example: if the configured comment is the same text as last time and another property changes, the new version still needs the comment. So the decision is all or nothing, and once a single value differs the writes are exactly those of today.

For example, suppose a source stores the text "Approved" in one property and the integer 41 in another, and the static list carries "Approved" and 42. The present lines save both values, and the new lines also save both, because 42 differs from 41. If the list carries "Approved" and 41 instead, the present lines still check out and save twice, while the new lines do nothing.

The comparison has to lean towards writing, since a wrongly skipped write loses data while a redundant one only costs a version. A property that does not exist on the object counts as different even when the new value is empty, because saving it today adds the property. A different data type also counts as different. A null entry in the list is treated as different too, so it reaches SaveProperty just as it does now and is not silently dropped.

Lookups need their own comparison, because Value on a lookup type is not something I want to trust to Equals. I compare Item and Version, and for multi-select values I compare the count and then each position. Comparing Version means that a stored reference pinned to version 3 of an object is not taken to be equal to a reference to its latest version. Comparing by position means that a mere reordering is still written, as it is today.

For the remaining types, object.Equals on the two Value results is enough. Text is compared with case, so "Offer" and "offer" differ and the write goes ahead. If some type returns an object without value equality, Equals gives false and the value is simply saved. Empty values are handled before that step: two NULL values are equal, and one NULL value against a filled one is not. Multi-select values skip the NULL test, because an empty list on both sides already has equal counts.

The check runs before the checkout and inside the existing try blocks. If reading or comparing a value throws, the caller still gets a PropertySetException, and the object has not been checked out at that point. The comparison reads from the freshly reloaded object and not from the version passed in, so a stale argument cannot make an outdated value look current.

Callers will notice a few consequences. TrySetModifiedBy is not called when nothing is written, which I think is right, because without our saves there is no modification to attribute to that user. An object checked out by somebody else probably makes StartRequireCheckedOut fail today, and that failure no longer occurs when all values already match. Signatures stay as they are, but it still has to be checked whether any code relies on a new version appearing after each call.

One more thing needs checking against a real vault: the lookups built by ApplyMultiSelectLookupBehaviour should carry the same Version as stored lookups that follow the latest version. If they do not, the comparison reports a difference and the object is saved as before. The feature would then have no effect on reference properties, but no data would be lost.

Tests should pin down the version number before and after a call. Writing identical text, a NULL value over NULL, and an unchanged multi-select list should each leave it alone, as should removing an object that the lookup property does not contain. One differing value among several should produce all the saves, in list order. An empty value for a property the object lacks, a reordered lookup list, and a lookup pinned to a specific version should each still be written. The comments on the three methods and in the file header also have to say that the checkout is now conditional.

@@ -5,8 +5,9 @@
  * files either as source-file collections or as in-memory payloads, renaming files that carry the
  * template's name. They decide which files of an existing duplicate are updated, added or deleted,
  * list cron occurrences between a start and end date, and clone property values. Every write
- * method reloads the latest version, brackets its saves between StartRequireCheckedOut and
- * EndRequireCheckedOut, and wraps any failure in PropertySetException.
+ * method reloads the latest version, leaves the object alone when it already holds all the given
+ * values, otherwise brackets its saves between StartRequireCheckedOut and EndRequireCheckedOut,
+ * and wraps any failure in PropertySetException.
  */
 using MFiles.VAF.Common;
 using MFiles.VAF.Configuration;
@@ -111,7 +112,9 @@
         #region Source properties logic
         /// <summary>
         /// Writes a fixed set of property values onto the current version of the source object. A
-        /// null source or an empty list is a silent no-op. Every other failure, including a missing
+        /// null source or an empty list is a silent no-op, and so is a list whose values the object
+        /// already holds: it is then neither checked out nor saved. If at least one value differs,
+        /// the whole list is written. Every other failure, including a missing
         /// vault, is rethrown as PropertySetException carrying the source's version string.
         /// </summary>
         public static void SetStaticPropertiesOnSource(ObjVerEx source, List<PropertyValue> sourceProperties, int currentUserID = -1)
@@ -129,19 +132,8 @@
                 // Reloading the latest version makes the saves land on the object's current state,
                 // not on the possibly older version that was passed in.
                 var latestSourceObject = new ObjVerEx(vault, vault.ObjectOperations?.GetLatestObjVerEx(source.ObjID, true));
-                // The flag returned here must be handed unchanged to EndRequireCheckedOut below so
-                // the checkout started here is closed the same way.
-                var checkOutRequired = latestSourceObject.StartRequireCheckedOut();
-
-                foreach (var sourceProperty in sourceProperties)
-                    latestSourceObject.SaveProperty(sourceProperty);
-
-                // -1 means no user override; any ID of zero or above is applied, but only when the
-                // start call returned false.
-                if (currentUserID >= 0 && !checkOutRequired)
-                    latestSourceObject.TrySetModifiedBy(currentUserID);
-
-                latestSourceObject.EndRequireCheckedOut(checkOutRequired);
+
+                SavePropertiesIfChanged(latestSourceObject, sourceProperties, currentUserID);
             }
             catch (Exception ex)
             {
@@ -152,7 +144,8 @@
         /// <summary>
         /// For each configured reference, merges the given objects into the matching lookup
         /// property of the host according to that reference's multi-select behaviour, then saves
-        /// all merged values plus any extra properties within one checkout.
+        /// all merged values plus any extra properties within one checkout. When the host already
+        /// holds every one of these values, or there is nothing to save, it is not checked out.
         /// </summary>
         public static void UpdateReferencePropertyOnObject(ObjVerEx host, Dictionary<Config.Reference, List<ObjVerEx>> references, List<PropertyValue> sourceProperties = null, int currentUserID = -1)
         {
@@ -187,19 +180,10 @@
                     newPropertyValues.Add(updateProp);
                 }
 
-                var checkOutRequired = latestHost.StartRequireCheckedOut();
-
-                foreach (var prop in newPropertyValues)
-                    latestHost.SaveProperty(prop);
-
                 // Extra properties are written after the merged reference values, in list order.
-                foreach (var prop in sourceProperties ?? new List<PropertyValue>())
-                    latestHost.SaveProperty(prop);
-
-                if (currentUserID >= 0 && !checkOutRequired)
-                    latestHost.TrySetModifiedBy(currentUserID);
-
-                latestHost.EndRequireCheckedOut(checkOutRequired);
+                newPropertyValues.AddRange(sourceProperties ?? new List<PropertyValue>());
+
+                SavePropertiesIfChanged(latestHost, newPropertyValues, currentUserID);
             }
             catch (Exception ex)
             {
@@ -210,7 +194,9 @@
         /// <summary>
         /// Takes the given objects out of one lookup property on the host by running the shared
         /// merge with the Remove behaviour. It follows the same reload, checkout and save order as
-        /// the update method, and the wrapped exception names the property.
+        /// the update method, and likewise leaves a host alone that already holds the resulting
+        /// values, for example because none of the objects was referenced. The wrapped exception
+        /// names the property.
         /// </summary>
         public static void RemoveReferencePropertyValuesOnObject(ObjVerEx host, MFIdentifier reference, IEnumerable<ObjVerEx> valuesToRemove, List<PropertyValue> sourceProperties = null, int currentUserID = -1)
         {
@@ -229,18 +215,13 @@
 
                 var propertyToBeUpdated = latestHost.GetProperty(reference);
                 var updateProp = UpdateReferenceProperty(vault, reference, propertyToBeUpdated, valuesToRemove, MultiSelectLookupAndTextBehaviour.Remove);
-
-                var checkOutRequired = latestHost.StartRequireCheckedOut();
                 
-                latestHost.SaveProperty(updateProp);
+                var newPropertyValues = new List<PropertyValue> { updateProp };
                 
-                foreach (var prop in sourceProperties ?? new List<PropertyValue>())
-                    latestHost.SaveProperty(prop);
-
-                if (currentUserID >= 0 && !checkOutRequired)
-                    latestHost.TrySetModifiedBy(currentUserID);
-
-                latestHost.EndRequireCheckedOut(checkOutRequired);
+                // Extra properties are written after the reduced reference value, in list order.
+                newPropertyValues.AddRange(sourceProperties ?? new List<PropertyValue>());
+
+                SavePropertiesIfChanged(latestHost, newPropertyValues, currentUserID);
             }
             catch (Exception ex)
             {
@@ -286,6 +267,101 @@
                 if (collection.Exists(pfr.ID))
                     collection.RemoveProperty(pfr.ID);
             }
+        }
+
+        /// <summary>
+        /// Common last step of the write methods. Nothing happens when the object already holds all
+        /// the given values, so a run without changes adds no version. As soon as one value
+        /// differs, every value is saved in list order within one checkout. The object passed in
+        /// must be the freshly reloaded latest version, since its properties are what is compared.
+        /// </summary>
+        private static void SavePropertiesIfChanged(ObjVerEx latestObject, List<PropertyValue> newValues, int currentUserID)
+        {
+            // The comparison runs before the checkout, so a failure in it leaves nothing checked out.
+            if (!newValues.Any(v => DiffersFromStoredValue(latestObject, v)))
+                return;
+
+            // The flag returned here must be handed unchanged to EndRequireCheckedOut below so
+            // the checkout started here is closed the same way.
+            var checkOutRequired = latestObject.StartRequireCheckedOut();
+
+            // Matching values are saved too, because some of them, such as a version comment,
+            // belong to the new version even when the text is the same as before.
+            foreach (var newValue in newValues)
+                latestObject.SaveProperty(newValue);
+
+            // -1 means no user override; any ID of zero or above is applied, but only when the
+            // start call returned false.
+            if (currentUserID >= 0 && !checkOutRequired)
+                latestObject.TrySetModifiedBy(currentUserID);
+
+            latestObject.EndRequireCheckedOut(checkOutRequired);
+        }
+
+        /// <summary>
+        /// Tells whether saving the value would change the object. A property missing from the
+        /// object always counts as a difference, even for an empty value, because saving adds it.
+        /// </summary>
+        private static bool DiffersFromStoredValue(ObjVerEx latestObject, PropertyValue newValue)
+        {
+            // An unusable entry is left for SaveProperty to deal with instead of being dropped here.
+            if (newValue?.TypedValue == null)
+                return true;
+
+            if (!latestObject.Properties.Exists(newValue.PropertyDef))
+                return true;
+
+            var storedValue = latestObject.Properties.GetProperty(newValue.PropertyDef);
+
+            return !HasSameValue(storedValue, newValue);
+        }
+
+        /// <summary>
+        /// Compares two values of the same property definition. Any doubt is resolved as "not the
+        /// same", since a redundant save is harmless while a skipped one would lose a change.
+        /// </summary>
+        private static bool HasSameValue(PropertyValue storedValue, PropertyValue newValue)
+        {
+            var storedTypedValue = storedValue.TypedValue;
+            var newTypedValue = newValue.TypedValue;
+
+            if (storedTypedValue.DataType != newTypedValue.DataType)
+                return false;
+
+            // Two empty multi-select values are equal by their count, so no NULL check is needed.
+            if (newTypedValue.DataType == MFDataType.MFDatatypeMultiSelectLookup)
+                return HasSameLookups(storedTypedValue.GetValueAsLookups(), newTypedValue.GetValueAsLookups());
+
+            if (storedTypedValue.IsNULL() || newTypedValue.IsNULL())
+                return storedTypedValue.IsNULL() && newTypedValue.IsNULL();
+
+            if (newTypedValue.DataType == MFDataType.MFDatatypeLookup)
+                return IsSameLookup(storedTypedValue.GetValueAsLookup(), newTypedValue.GetValueAsLookup());
+
+            return object.Equals(storedTypedValue.Value, newTypedValue.Value);
+        }
+
+        /// <summary>
+        /// Compares position by position, so a changed order of the same items is a difference.
+        /// </summary>
+        private static bool HasSameLookups(Lookups storedLookups, Lookups newLookups)
+        {
+            var storedItems = storedLookups.Cast<Lookup>().ToList();
+            var newItems = newLookups.Cast<Lookup>().ToList();
+
+            if (storedItems.Count != newItems.Count)
+                return false;
+
+            return storedItems.Zip(newItems, (s, n) => IsSameLookup(s, n)).All(same => same);
+        }
+
+        /// <summary>
+        /// The version is compared as well, so a reference to a specific version of an object is
+        /// not mistaken for a reference to its latest version.
+        /// </summary>
+        private static bool IsSameLookup(Lookup storedLookup, Lookup newLookup)
+        {
+            return storedLookup.Item == newLookup.Item && storedLookup.Version == newLookup.Version;
         }
         #endregion Source properties logic
 
